The boss tests only ever clear a boss wave by holding fire, so the rule the wave itself follows is never pinned on its own. The comments say an HP of exactly 0 still counts as alive, that the wave clears about 8 s after the HP drops below 0 with or without a body hit, and that only a body hit runs Dead. None of that is checked directly. The infinity check also covers only level 3, and the boss 1 phase check never looks at the exact quarter line. These cases need tests, and the repeated clear-and-save checks should be shared.

The main theory opens each stage's boss wave. It waits out the cut scene and then holds the right pad. After that it polls for the UI_CLEAR_NEXT object in steps of 5 s for up to 300 s, taps it, and compares the saved stage and wave with the expected pair. The comments around that loop state three rules. First, Alive treats an HP of 0 as alive and only an HP below 0 as the state the clear waits for. Second, Wave*_boss checks boss.Hp and clears 8 s after it falls below 0, with or without a body hit. Third, Dead, with its points, money and BossCount--, runs only at a body hit. The theory touches all three only indirectly. Because fire is held the whole time, a body hit nearly always comes too, so the clear is never shown to follow from the HP alone. The money check is skipped whenever Dead did not run.

I want a test for the HP rule itself, run for every stage. After the cut scene, with no shot fired, I set the boss HP to 0 and wait 10 s. The boss must still count as alive and no clear may appear, because 10 s is longer than the 8 s delay the comment gives. Then I set the HP to -1 and wait 6 s, which must still show no clear. A bounded wait after that must produce it. No body hit happens here, so robot.BossCount must be the same after the clear as before it. Then tapping the clear has to save the same stage and wave the main theory expects. Stage 2, for example, saves 3 and 1. Stage 5 saves 6 and 11. This is the clear path the main comment says exists "without that hit", and as it stands nothing reaches it on purpose.

The new test repeats the clear polling and the save comparison from the main theory. Copying them would leave two loops and two ternaries to keep in step. I would rather give the class three small helpers. ClearNext returns the tagged clear button. WaitForClear runs the same 5 s stepping loop up to a limit in seconds. AssertSavedAfterClear holds the stage-plus-one or 6, 11 comparison together with its comment. The main theory keeps its behaviour exactly. WaitForClear(300) runs the same loop under the same bound, the NotNull check reads the same tag, and the saved pair is compared the same way. The helpers are instance or static in the same way as the ones already there. Boss and Alive are static. Do is only called from instance methods here, so WaitForClear and AssertSavedAfterClear are instance methods.

The timing in the new test needs care. The wave is opened by BossWave, which already waits 0.5 s. The cut scene runs slowed, and the main theory expects the time scale back at 1 after a 15 s wait, so I wait the same 15 s first. That way the HP writes happen in normal play. The 0 phase lasts 10 s. The -1 phase checks at 6 s, safely under the 8 s delay. WaitForClear(10) then steps twice at most, which covers 8 s with room to spare, and the Assert.NotNull after it fails cleanly if no clear comes. Setting boss.Hp directly is already how the boss 1 phase test works, so it is a known way to drive the boss.

Take stage 3 under the present tests. The only path to the clear is held fire, and whether Dead ran decides whether the money check runs at all. Under the new test, stage 3 gets HP 0 for 10 s with no clear, then HP -1 for 6 s with still no clear, then a clear within the next 10 s. BossCount stays at the value read after the cut scene, and the saves read 4 and 1.

The infinity theory checks the HP product only at infinityLevel 3. At that level a factor that is, for example, always 3 slips through. I turn the theory into a pair of stage and level. It runs levels 1, 2 and 3 for every stage, which keeps all five existing stage-at-level-3 cases. The save sets infinityLevel from the parameter, and the expected HP becomes the GameDB Boss{S}HP field times level. At level 1 that is the base HP unchanged. For stage 2 at level 2 it is Boss2HP times 2, not times 3. The m_Hp1 range already follows boss.Hp, so it needs no change, and its comment about a scaled HP of 1200 giving 900 to 1000 still holds as an example. I do add that level 1 leaves the HP as it is to the heading comment.

The boss 1 phase test sets the HP one below each quarter and expects patterns 11, 12 and 13. Its own heading says the pattern turns when the HP "falls under" each quarter. A boss that switched at or below the line would pass as well, since 749 is both under and at-or-below 750. So before each one-below write I first set the HP to exactly the quarter, 750, 500 and 250 for a start of 1000. I wait the same 0.1 s and assert the pattern is not yet 10 + phase. Then I lower the HP by one and keep the existing check. I use NotEqual rather than a fixed earlier pattern because the test only knows the hit patterns. Between them the boss may be in any movement pattern.

There is one edge case in the phase check. At the exact quarter for phase 2 the boss has already entered pattern 11, so the NotEqual against 12 tests the right thing: 11 is fine, 12 is not. The same goes for phase 3 against 13. I also keep boss.Hp-- instead of rewriting the formula. The value after the decrement is still start * (4 - phase) / 4 - 1, so the existing comment with 749, 499 and 249 stays true.

Several things stay as they are on purpose: the main theory's timings, its money condition on BossCount, the stage 5 ending taps, and the cross bullet and weak point tests. The new theory does not check money. Without Dead no payout is promised, and the baseline before the wave is not read anywhere in this class, so any check there would be a guess.

There is some risk that the boss changes its own HP while it sits at 0. I set the HP once and let the wave run. If the boss did reset it, the test would fail at the -1 stage with a missing clear, and that would be a real finding about the HP rule, not noise.

What the tests pin down is this: a clear driven purely by HP crossing below 0, with the 0 boundary excluded; Dead not running without a body hit; the save after a clear for all five stages on both paths; infinity HP as a true product of the level for levels 1 to 3; and boss 1 phases that start strictly under each quarter.

@@ -31,6 +31,27 @@
 	{
 		// An HP of 0 still counts as alive; only below 0 is the state the clear waits for.
 		return Boss() != null && Boss().Hp >= 0;
+	}
+
+	static GameObject ClearNext()
+	{
+		return GameObject.FindWithTag("UI_CLEAR_NEXT");
+	}
+
+	/// <summary>
+	/// Waits in steps of 5 s until the clear shows, for at most the given seconds.
+	/// </summary>
+	void WaitForClear(int seconds)
+	{
+		for (int second = 0; second < seconds && ClearNext() == null; second += 5) {
+			Do("wait 5");
+		}
+	}
+
+	void AssertSavedAfterClear(int stage)
+	{
+		// Stage 2 cleared saves stage 3 wave 1; the last stage saves 6, 11.
+		Assert.Equal(stage < 5 ? new[] { stage + 1, 1 } : new[] { 6, 11 }, new[] { Saved(STAGE), Saved(WAVE) });
 	}
 
 	[Theory]
@@ -56,15 +77,12 @@
 		Assert.True(!Alive() || Boss().Hp < bossHp);
 		// Held fire: a weak point can take the HP below 0; the boss dies (Dead: points, money, BossCount--) only at a body hit,
 		// and the wave clears 8 s after the HP fell below 0 (Wave*_boss checks boss.Hp), with or without that hit.
-		for (int second = 0; second < 300 && GameObject.FindWithTag("UI_CLEAR_NEXT") == null; second += 5) {
-			Do("wait 5");
-		}
+		WaitForClear(300);
 		Assert.False(Alive());
 		Do("release");
-		Assert.NotNull(GameObject.FindWithTag("UI_CLEAR_NEXT"));
+		Assert.NotNull(ClearNext());
 		Do("tap UI_CLEAR_NEXT", "wait 2");
-		// Stage 2 cleared saves stage 3 wave 1; the last stage saves 6, 11.
-		Assert.Equal(stage < 5 ? new[] { stage + 1, 1 } : new[] { 6, 11 }, new[] { Saved(STAGE), Saved(WAVE) });
+		AssertSavedAfterClear(stage);
 		// Only checked when Dead ran (BossCount below 0); stage 3 must then have saved at least
 		// 8500.
 		if (robot.BossCount < 0) Assert.True(Saved(MONEY) >= 1000 + 2500 * stage);
@@ -76,6 +94,37 @@
 			Assert.Equal("MainMenu", Screen());
 			Assert.Equal(1f, Time.timeScale);
 		}
+	}
+
+	// Without a shot fired, an HP of 0 keeps the wave open; below 0 it clears some 8 s later, and Dead does not run.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheWaveClearsOnlyOnceTheBossHpFallsBelowZeroEvenWithoutABodyHit(int stage)
+	{
+		BossWave(stage);
+		Do("wait 15");
+		ZRobot robot = GameObject.Find("ZROBOT").GetComponent<ZRobot>();
+		int bossCount = robot.BossCount;
+		BossEnemy boss = Boss();
+		// 0 is still alive: 10 s is past the 8 s the clear would take.
+		boss.Hp = 0;
+		Do("wait 10");
+		Assert.True(Alive());
+		Assert.Null(ClearNext());
+		boss.Hp = -1;
+		Do("wait 6");
+		Assert.False(Alive());
+		Assert.Null(ClearNext());
+		WaitForClear(10);
+		Assert.NotNull(ClearNext());
+		// No body hit, so no Dead and no BossCount--.
+		Assert.Equal(bossCount, robot.BossCount);
+		Do("tap UI_CLEAR_NEXT", "wait 2");
+		AssertSavedAfterClear(stage);
 	}
 
 	// Gun 4 (open from stage 4): a cross bullet that splits on the boss sends its child on at the angle it was fired at.
@@ -100,20 +149,31 @@
 		Assert.True(children > 0);
 	}
 
-	// Bosses in infinity mode have their HP times infinityLevel, and their first phase at 3/4 to 5/6 of that HP.
+	// Bosses in infinity mode have their HP times infinityLevel (level 1 leaves it as it is), and their first phase at
+	// 3/4 to 5/6 of that HP.
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	[InlineData(5)]
-	public void InfinityScalesTheBossHp(int stage)
-	{
-		SaveWith(() => { UserInfo.stage = 6; UserInfo.infinityStage = stage; UserInfo.infinityWave = 11; UserInfo.infinityLevel = 3; });
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	[InlineData(5, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	[InlineData(4, 3)]
+	[InlineData(5, 3)]
+	public void InfinityScalesTheBossHp(int stage, int level)
+	{
+		SaveWith(() => { UserInfo.stage = 6; UserInfo.infinityStage = stage; UserInfo.infinityWave = 11; UserInfo.infinityLevel = level; });
 		Boot();
 		Do("tap MAINMENU_CHAL", "wait 2", "tap UI_1", "wait 2", "tap UI_Next", "wait 1");
 		BossEnemy boss = Boss();
-		Assert.Equal((int)typeof(GameDB).GetField("Boss" + stage + "HP").GetValue(null) * 3, boss.Hp);
+		Assert.Equal((int)typeof(GameDB).GetField("Boss" + stage + "HP").GetValue(null) * level, boss.Hp);
 		// With a scaled HP of 1200, m_Hp1 must lie from 900 to 1000 (integer division).
 		Assert.InRange(Private(boss, "m_Hp1"), boss.Hp * 3 / 4, boss.Hp * 5 / 6);
 	}
@@ -127,9 +187,13 @@
 		BossEnemy1 boss = (BossEnemy1)Boss();
 		int start = GameDB.Boss1HP;
 		for (int phase = 1; phase <= 3; phase++) {
+			// Exactly at the quarter is not under it yet: the phase's pattern must not have started.
+			boss.Hp = start * (4 - phase) / 4;
+			Do("wait 0.1");
+			Assert.NotEqual(10 + phase, Private(boss, "pattern"));
 			// One below each quarter: a start of 1000 gives 749, 499, 249, expecting patterns 11,
 			// 12, 13.
-			boss.Hp = start * (4 - phase) / 4 - 1;
+			boss.Hp--;
 			Do("wait 0.1");
 			Assert.Equal(10 + phase, Private(boss, "pattern"));
 		}
